In the Word viewer, anyone who shows the Word toolbars loses them as soon as the next document is loaded, and the button then still offers to hide toolbars that are already hidden. The viewer should keep the user's last choice for later documents loaded in the same control, and the button label should always match. Until someone uses the button, the toolbars stay hidden as today.

The end of LoadFile sets axEDOffice1.Toolbars to false whatever the user chose before, and it does not touch ultraButton1.Text. The only code here that changes the text is the click handler, which reads the current Toolbars value, flips it and writes the matching label. So there are two faults with one cause: the choice is stored nowhere except in the viewer, and LoadFile overwrites it there without telling the button.

Take a user who clicks once and then loads another document. After the click Toolbars is true and the button reads "Word Menu ausblenden". After LoadFile Toolbars is false, yet the button still reads "Word Menu ausblenden". The next click shows the toolbars and writes the same text again, so the user sees no change in the label. With the new lines, the load ends with Toolbars true and "Word Menu ausblenden", and the next click gives false and "Word Menu einblenden". If nobody has clicked, the load ends with Toolbars false as now, and the label is set to "Word Menu einblenden". That is probably what the button starts with anyway, but the designer text should be checked.

I want a private bool that holds the choice, starting at false, and one small method that sets Toolbars and the label together. Both LoadFile and the click handler go through it, so the two can no longer drift apart. Merely resetting the label in LoadFile would cure the mismatch, but the user would still have to show the toolbars again for every document. Reading Toolbars at the start of the load and restoring it later is weaker too, because the viewer may change that value itself while opening or closing a document. The handler still decides from the actual Toolbars value, so a click always reverses what is on screen. It records the choice only after the viewer has accepted it, so a failing setter leaves nothing behind for the next load to repeat.

The closing lines of LoadFile also run after the error path and the in-use message. In the latter case the viewer may have no document, and Toolbars can now be set to true there, where it was always false. The click handler can already do that today, but whether the viewer takes it quietly still has to be checked by hand. The comment above those lines speaks of hidden toolbars and has to change with them.

FeststellungenOfficeViewer holds many WordControl instances and calls LoadFile and CloseFile on them. I keep the choice per control, since each has its own button, and sharing it would mean updating the labels of the others. No public member changes, so those calls stay valid. A test should pin down three things: a load without a click leaves the toolbars hidden, a load after one click leaves them shown, and a load after two clicks leaves them hidden, each with the matching label.

@@ -140,9 +140,10 @@
 
 
             // Runs after every branch, including the error path and the in-use message, so the
-            // caption and the hidden toolbars are always reapplied.
+            // caption and the user's last toolbar choice are always reapplied. The toolbars stay
+            // hidden until the user shows them with the button.
             LbCaption.Text = Caption;
-            axEDOffice1.Toolbars = false;
+            ToolbarsAnzeigen(m_bToolbarsEinblenden);
             axEDOffice1.Visible = true;
             axEDOffice1.SetAppFocus();
 
@@ -173,21 +174,27 @@
             axEDOffice1.Save();
         }
 
+        // Last toolbar choice made with the button; LoadFile applies it to each document.
+        private bool m_bToolbarsEinblenden = false;
+
+        /// <summary>
+        /// Word Symbolleisten ein- oder ausblenden und die Beschriftung der Taste anpassen
+        /// </summary>
+        /// <param name="bEinblenden">true = einblenden, false = ausblenden</param>
+        private void ToolbarsAnzeigen(bool bEinblenden)
+        {
+            axEDOffice1.Toolbars = bEinblenden;
+            // The button text names what the next click will do.
+            ultraButton1.Text = bEinblenden ? "Word Menu ausblenden" : "Word Menu einblenden";
+        }
+
         private void ultraButton1_Click(object sender, EventArgs e)
         {
-            // Toggles the toolbars and updates the button text to name what the next click will
-            // do.
-            if (!axEDOffice1.Toolbars)
-            {
-                axEDOffice1.Toolbars = true;
-                ultraButton1.Text = "Word Menu ausblenden";
-
-            }
-            else
-            {
-                axEDOffice1.Toolbars = false;
-                ultraButton1.Text = "Word Menu einblenden";
-            }
+            // Toggles the state the viewer really has. The choice is remembered only after the
+            // viewer has accepted it.
+            bool bEinblenden = !axEDOffice1.Toolbars;
+            ToolbarsAnzeigen(bEinblenden);
+            m_bToolbarsEinblenden = bEinblenden;
         }
     }
 }
